The category and sub-category list methods hand back whatever rows they managed to read before something went wrong. If the reader fails part-way, for example on a bad value in the third row, the caller gets a shorter list that looks like a complete result. The only sign of failure is ErrId = -1 on the argument, which is easy to miss. A failed list call should return an empty list, with the error still recorded on the argument. The comments that promise partial results must be corrected to match.

The four list methods, RevenueCatTypeSetupDetails_List, RevenueCatategory_Bind, ManualRevenueCatategory_Bind and ManualRevenueSubCatategory_Bind, share one shape. Each declares RevCatTypeSetupList as null and assigns a new list as the first statement of the try. It then configures the procedure, sets three parameters and loops over the reader, adding one RevCatTypeSetup per row. The catch copies ex.Message into ErrMsg and sets ErrId = -1 on the argument, the finally nulls Db and DbCmd, and the list is returned in every case.

The weakness is in the catch. It records the error but leaves the list alone. Anything added before the exception is still in the list when it is returned. The comments say so outright: the first list method says "The rows read before the error remain in the returned list", and the sub-category one says "the rows read before a failure are still returned". This is documented behaviour, but it is the wrong behaviour for a lookup list. A bind list with some entries silently missing looks normal on screen. The business layer returns these lists straight to its own callers, so nothing between here and the UI notices.

A partial list is a real possibility. Each row is mapped through GetSqlParameterValue<int>, which probably reads the named column of the current row. A NULL in CategTypeID or CategoryID, a column type that does not match, or a dropped connection during Read would all throw after some rows are already in the list. Before the first Read the list is empty anyway, so only failures inside the loop are affected.

Here is an example. Say usp_CategoryNameBind returns three rows and reading the third row's CategTypeID throws. Today the caller gets a list of two items, and the argument holds ErrId = -1 and the exception message. After the fix the caller gets a list of zero items, and the argument holds the same ErrId = -1 and the same message. If all three rows read cleanly, both versions return three items and leave the argument's error fields untouched.

I want the list discarded as a whole, not trimmed or marked. The code offers two other ways to signal failure, and neither fits. Setting ErrId on each list item would change the shape of what callers get, and the RevenueCatategory_Bind comment already says the error lives on the argument, not on the items. Returning null would break the promise in the first list method's comment that even a ConfigureConnection failure yields an empty list, not null. Callers may well iterate the result without a null check. An empty list keeps the return type and its non-null contract, and it makes a failure look like "no data", which is the safe reading for a bind list.

Clearing in the catch is the smallest correct move. An alternative is to read into a temporary list and copy it into RevCatTypeSetupList only after the loop finishes. That touches the body of all four readers, and the Category and ManualCategory loops are textually identical, which makes them awkward to change one at a time. Clear() in the catch gives the same outcome: the list the caller receives is either complete or empty. The only difference is whether the partial rows briefly existed, and nobody can observe them in between.

I guard the Clear() with a null check. The list is assigned on the first line of the try, before anything that can throw in practice, so it will almost always be non-null. The guard costs two lines and protects the one case where the constructor itself fails. I keep the ErrMsg and ErrId lines exactly as they are, and the finally block needs nothing new.

The comments need attention in six places. The class summary says errors are recorded on the argument and never thrown. It should also say that a failed list call returns an empty list. The first list method's opening comment explains why the list is created inside the try. That remains true, but it should mention that a later failure is also handled by emptying the list, otherwise it reads as if only ConfigureConnection failures give an empty result.

The catch comment in RevenueCatTypeSetupDetails_List becomes false and is replaced. So does the one in ManualRevenueSubCatategory_Bind. The comments in RevenueCatategory_Bind and ManualRevenueCatategory_Bind stay true. The first says the error is on the argument. The second says the caller must check ErrId to tell an empty result from a failed one, which is now more accurate than before. Both still need the Clear() added beneath them.

Callers will notice one change: on a mid-read failure the list they receive is now empty instead of partly filled. Callers that already check ErrId behave the same, apart from no longer seeing the stale rows. Callers that ignore ErrId now show an empty dropdown instead of a subtly incomplete one. Every call the business layer makes still compiles and still receives a non-null List<RevCatTypeSetup>.

RevenueCatTypeSetupDetails_InsertOrUpdate and RevenueCatTypeSetupDetails_Delete return the argument, not a list, so the partial-result problem does not arise there and I leave them alone. Nor do I touch the parameters each procedure receives, the column names read, or which fields are mapped onto each item. Those are what the stored procedures rely on.

A test should pin down both sides of each list method. First, a reader whose third row throws should return an empty list, with ErrId = -1 and ErrMsg set to the exception's message on the argument. Second, a fully successful read of N rows should still return N items mapped as before, for example CategoryType and CategTypeId for the first method, and CategTypeId and CategoryGrpName for the sub-category one. A failure before any row is read, such as in ConfigureConnection, should still return an empty, non-null list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for revenue category type setups and the category and sub-category lists built
-    /// from them; errors are recorded on the argument entity, never thrown.
+    /// from them; errors are recorded on the argument entity, never thrown, and a list call that
+    /// fails returns an empty list rather than the rows read before the failure.
     /// </summary>
     public class DaRevCatTypeSetup : DaBaseClass
     {
@@ -98,7 +99,8 @@
         public List<RevCatTypeSetup> RevenueCatTypeSetupDetails_List(RevCatTypeSetup cRevCatTypeSetup)
         {
             // Creating the list inside the try means an error raised by ConfigureConnection still
-            // returns an empty list instead of null.
+            // returns an empty list instead of null; an error raised later is handled in the catch,
+            // which empties the list again so no partial result is returned.
             List<RevCatTypeSetup> RevCatTypeSetupList = null;
             try
             {
@@ -129,7 +131,12 @@
             }
             catch (Exception ex)
             {
-                // The rows read before the error remain in the returned list.
+                // Rows read before the error are discarded, so a failure never returns a partial
+                // list that looks like a complete but shorter result.
+                if (RevCatTypeSetupList != null)
+                {
+                    RevCatTypeSetupList.Clear();
+                }
                 cRevCatTypeSetup.ErrMsg = ex.Message;
                 cRevCatTypeSetup.ErrId = -1;
             }
@@ -178,7 +185,12 @@
             }
             catch (Exception ex)
             {
-                // The error is set on the argument, not on the list items.
+                // The error is set on the argument, not on the list items, and any rows read
+                // before the failure are discarded.
+                if (RevCatTypeSetupList != null)
+                {
+                    RevCatTypeSetupList.Clear();
+                }
                 cRevCatTypeSetup.ErrMsg = ex.Message;
                 cRevCatTypeSetup.ErrId = -1;
             }
@@ -228,7 +240,11 @@
             catch (Exception ex)
             {
                 // The caller must check ErrId on the argument to tell an empty result from a
-                // failed one.
+                // failed one; a failed call always returns an empty list.
+                if (RevCatTypeSetupList != null)
+                {
+                    RevCatTypeSetupList.Clear();
+                }
                 cRevCatTypeSetup.ErrMsg = ex.Message;
                 cRevCatTypeSetup.ErrId = -1;
             }
@@ -278,7 +294,11 @@
             }
             catch (Exception ex)
             {
-                // As in the other lists, the rows read before a failure are still returned.
+                // As in the other lists, the rows read before a failure are discarded.
+                if (RevCatTypeSetupList != null)
+                {
+                    RevCatTypeSetupList.Clear();
+                }
                 cRevCatTypeSetup.ErrMsg = ex.Message;
                 cRevCatTypeSetup.ErrId = -1;
             }
